Friend requests and blocks show when they happened only as a calendar date. A request sent this morning reads "sent Jun 10, 2025", so people must work out for themselves whether it is fresh or has been waiting for days. For the first week, these lines should say "today", "yesterday" or "3 days ago", counted in the user's own calendar days as of when the pane was read, and show the date after that. Friendships should keep showing their date. The exact date must still be available from each row as separate text, so the page can offer it.

Every text on this row that mentions a time goes through FormatDate, which turns the instant into local time and prints it as month, day and year. That suits something that happened last spring. It is weak for a request or a block from this week, where the reader's question is how long ago it was. The row holds the instant in Since, but nothing on it knows what moment to compare that instant with, so an age cannot be expressed at all.

Three texts are affected: the blocked arm of StateText, RequestMetaText and SentText. Suppose the pane is read on 10 June 2025 at 09:00 local time under US English, and a request to @river was created on 7 June at 14:00. Today SentText gives "Waiting for @river · sent Jun 7, 2025". I want "Waiting for @river · sent 3 days ago". A block from the same instant goes from "Blocked Jun 7, 2025" to "Blocked 3 days ago".

The friend arm of StateText is different and I leave it alone. "Friends since" followed by a date reads naturally, and a friendship is something people look back on by its date. "Friends since 3 days ago" is poor English, and a special wording for one week brings little. A short comment on that arm records the choice, so nobody later takes it for an oversight.

The main design question is where "now" comes from. The simplest way is to read the clock inside the formatting helper each time a text is asked for. But these are plain get-only properties on a snapshot, and the class raises no change notice for them, so a displayed text would not move on at midnight anyway. Two texts of the same row, read on either side of midnight, could even disagree. I prefer to record the moment of reading on the row and count every age up to it. A pane left open overnight then keeps saying "today" until it is read again, which matches what a snapshot promises.

That moment becomes a private nullable ReadAt next to Since, set by the constructor from an optional last argument. Null means the row only ever shows dates. The friend factory therefore needs no new argument, and the formatting helper falls back to the date when there is no moment to count from, rather than inventing one.

Counting has to go by calendar days, not by spans of 24 hours. Something sent at 23:30 on 9 June and read at 00:30 on 10 June is one hour old, yet anybody would call it yesterday. I convert both instants to local time, take their dates and subtract. The difference between two dates is a whole number of days, so a daylight-saving change between them cannot shift the result. The dates come from the same local conversion that FormatDate uses, so the age and the date cannot contradict each other.

The limit is a week. A difference of 0 gives "today", 1 gives "yesterday", and 2 to 6 give a count of days. From 7 on, the date comes back exactly as now. With the pane read on 10 June, an instant on 4 June is 6 days back and reads "6 days ago", while one on 3 June is 7 days back and reads "Jun 3, 2025". Beyond a week a day count gets hard to place, and weeks or months would add rounding questions without helping anyone decide anything.

There is also the negative case. The creation time probably comes from the service, and this computer's clock can run behind it. If the instant still falls on the same local day, the difference is 0 and "today" is right. If it falls on a later day, there is no sensible age, so the date is shown, which is what happens at present. I don't want to fold that into "today", because a clock that is wrong by weeks would then produce a confident falsehood.

RequestMetaText needs some care with capitals. When the person has a display name, the time follows the handle and a middle dot, so "@river · today" is fine. Without a display name, the time is the whole text, and a lone lowercase "today" looks like a mistake. The helper therefore takes a flag saying that the words open the line, and returns "Today" or "Yesterday" in that case. Uppercasing the first letter of whatever comes out would be shorter, but it would also touch the dates, and some cultures write month names in lower case. The dates should stay as they are.

Replacing the date with an age loses information that somebody may want, such as the exact day a request was sent. I add a public SinceDateText that gives the plain date for any row with an instant, and null otherwise. It uses FormatDate unchanged, so it is the same text these lines show today. The page can put it in a tooltip when it chooses to; showing it there is a separate step outside this class.

The factories need a way to be given the moment, or the new wording cannot be checked reliably. FromRequest takes an optional last parameter that defaults to the current time. Its callers invoke it inside lambdas, so they compile as before and simply get the current moment.

FromBlock cannot be treated the same way. The view model passes it straight to Select as a method group, and a method group does not convert to a one-argument delegate by filling in optional parameters. So the one-argument form stays and forwards to a two-argument overload. That overload does not confuse Select either: its indexed variant would supply an int as the second argument, and an int does not convert to a DateTimeOffset. The null check stays in the overload that does the work, so a null block still fails with the same exception.

The words are English, like the rest of the texts on the row, and the count is formatted with the current culture just as the dates are. Rows without an instant are unaffected: SentText still ends after the handle, a block still reads "Blocked", and RequestMetaText still gives the handle or an empty string.

A test should fix the moment of reading and build instants with the local offset, so that it holds in any time zone. It should pin differences of 0, 1, 2, 6 and 7 days, the pair on either side of midnight, and an instant on the following day, which must give the date. It should check RequestMetaText with and without a display name for the capital, and check that a recent friendship still shows its date. Last, it should confirm that SinceDateText gives the date while SentText says "3 days ago", and that FromBlock still works as a method group in Select.

@@ -23,7 +23,8 @@
         string? avatarUrl,
         string? badge,
         bool limited,
-        DateTimeOffset? since)
+        DateTimeOffset? since,
+        DateTimeOffset? readAt = null)
     {
         Kind = kind;
         Id = id;
@@ -36,6 +37,7 @@
         Badge = badge;
         IsLimited = limited;
         Since = since;
+        ReadAt = readAt;
     }
 
     /// <summary>What this row is: a friend, a request, or a block.</summary>
@@ -64,6 +66,22 @@
 
     /// <summary>The instant of the state this row shows.</summary>
     public DateTimeOffset? Since { get; }
+
+    /// <summary>
+    /// The date of <see cref="Since"/>, or null; stays exact where the row's
+    /// other texts give an age such as "yesterday".
+    /// </summary>
+    public string? SinceDateText => Since is { } since ? FormatDate(since) : null;
+
+    /// <summary>
+    /// The moment this row was read, which ages are counted up to; null for a
+    /// row that only ever shows dates.
+    /// </summary>
+    /// <remarks>
+    /// Kept with the snapshot so that all texts of a row agree. An age does
+    /// not move on until the pane is read again.
+    /// </remarks>
+    private DateTimeOffset? ReadAt { get; }
 
     /// <summary>The exact @username.</summary>
     public string Handle => "@" + Username;
@@ -96,25 +114,31 @@
     /// <summary>How long the current state has held, for the pane's status line.</summary>
     public string StateText => Kind switch
     {
+        // A friendship is looked back on by its date, so it is never given as an age.
         CloudSocialPersonKind.Friend => Since is { } since
             ? "Friends since " + FormatDate(since)
             : "Friend",
         CloudSocialPersonKind.Incoming => "Wants to be friends",
         CloudSocialPersonKind.Outgoing => "Requested",
-        _ => Since is { } since2 ? "Blocked " + FormatDate(since2) : "Blocked",
+        _ => Since is { } since2 ? "Blocked " + FormatWhen(since2) : "Blocked",
     };
 
     /// <summary>The sentence beside an incoming request's accept and decline.</summary>
     public string RequestText => Title + " wants to be friends";
 
-    /// <summary>The sentence on an incoming request's offer.</summary>
+    /// <summary>
+    /// The sentence on an incoming request's offer: the @username when
+    /// <see cref="Title"/> shows a name instead, and when the request was made.
+    /// </summary>
     public string RequestMetaText => Since is { } since
-        ? (HasDisplayName ? Handle + " · " + FormatDate(since) : FormatDate(since))
+        ? (HasDisplayName
+            ? Handle + " · " + FormatWhen(since)
+            : FormatWhen(since, startsLine: true))
         : (HasDisplayName ? Handle : string.Empty);
 
     /// <summary>The sentence on a request you sent.</summary>
     public string SentText => Since is { } since
-        ? "Waiting for " + Handle + " · sent " + FormatDate(since)
+        ? "Waiting for " + Handle + " · sent " + FormatWhen(since)
         : "Waiting for " + Handle;
 
     /// <summary>Snapshots a friend, trusting only an in-origin avatar.</summary>
@@ -134,10 +158,15 @@
     }
 
     /// <summary>Snapshots a request, trusting only an in-origin avatar.</summary>
+    /// <param name="kind">Incoming or outgoing; nothing else is accepted.</param>
+    /// <param name="request">The request as the cloud returned it.</param>
+    /// <param name="apiOrigin">The origin an avatar has to come from.</param>
+    /// <param name="now">The moment ages are counted up to; the current time if omitted.</param>
     public static CloudSocialPerson FromRequest(
         CloudSocialPersonKind kind,
         CloudFriendRequest request,
-        Uri? apiOrigin = null)
+        Uri? apiOrigin = null,
+        DateTimeOffset? now = null)
     {
         ArgumentNullException.ThrowIfNull(request);
         // Friend and Blocked are rejected here so a request row never claims a kind the request
@@ -154,23 +183,61 @@
         return new CloudSocialPerson(
             kind, request.Id, user.UserId, user.Username, user.DisplayName,
             Trusted(user.AvatarUrl, apiOrigin), user.Badge, user.Limited,
-            request.CreatedAt);
+            request.CreatedAt, now ?? DateTimeOffset.UtcNow);
     }
 
     /// <summary>Snapshots a blocked account; blocks carry no avatar or badge.</summary>
-    public static CloudSocialPerson FromBlock(CloudBlock block)
+    public static CloudSocialPerson FromBlock(CloudBlock block) =>
+        FromBlock(block, DateTimeOffset.UtcNow);
+
+    /// <summary>Snapshots a blocked account as read at <paramref name="now"/>.</summary>
+    /// <remarks>
+    /// An overload, not an optional parameter: the one-argument form is passed
+    /// as a method group, and that conversion does not fill in defaults.
+    /// </remarks>
+    public static CloudSocialPerson FromBlock(CloudBlock block, DateTimeOffset now)
     {
         ArgumentNullException.ThrowIfNull(block);
         // A block row has no UserId, display name, avatar or badge and is always marked limited;
         // its Title is therefore always the @username.
         return new CloudSocialPerson(
             CloudSocialPersonKind.Blocked, block.BlockId, null, block.Username,
-            null, null, null, true, block.Since);
+            null, null, null, true, block.Since, now);
     }
 
     /// <summary>An avatar URL that may be shown; otherwise none.</summary>
     private static string? Trusted(string? url, Uri? apiOrigin) =>
         FlashbackCloudClient.IsTrustedMediaUrl(url, apiOrigin) ? url : null;
+
+    /// <summary>From this many days on, a request or block shows its date.</summary>
+    private const int DateFromDays = 7;
+
+    /// <summary>
+    /// When a request or block began: its age in days during the first week,
+    /// its date after that.
+    /// </summary>
+    /// <param name="value">The instant the state began.</param>
+    /// <param name="startsLine">Whether the words open the text and take a capital.</param>
+    private string FormatWhen(DateTimeOffset value, bool startsLine = false)
+    {
+        if (ReadAt is not { } readAt)
+        {
+            return FormatDate(value);
+        }
+
+        // Calendar days in the user's time zone, not spans of 24 hours: something sent at
+        // 11 pm is from yesterday when it is read at 1 am.
+        int days = (readAt.ToLocalTime().Date - value.ToLocalTime().Date).Days;
+        return days switch
+        {
+            0 => startsLine ? "Today" : "today",
+            1 => startsLine ? "Yesterday" : "yesterday",
+            > 1 and < DateFromDays =>
+                days.ToString(CultureInfo.CurrentCulture) + " days ago",
+            // A week or more back, or a day ahead of this computer's clock, which has no age.
+            _ => FormatDate(value),
+        };
+    }
 
     /// <summary>A date in the user's culture and time zone.</summary>
     private static string FormatDate(DateTimeOffset value) =>
